The orchestrator tests mostly prove that the right reason triggers an uninstall. They say little about what a run leaves behind. Failure runs are not checked for leaving the browser and the ADP product in place, or for recording their reason. Nothing proves that a GPO of 0 also overrides inactivity, or that a second run after a successful removal stays quiet. The admin run is only checked for scope, and the thirty-day inactivity limit is only probed far from its edge. Extend the suite to cover these outcomes so that regressions in cleanup and precedence are caught.

The suite builds a fake environment with CebEnvironment, runs the orchestrator once, and then inspects the recorded events, the log, files and registry keys, and the marker key in one hive. Each existing case checks one part of the decision or the cleanup. Several checks sit next to it but are never made, and those are the parts most likely to break unnoticed when the orchestrator is reorganised.

Take precedence first. GpoDecidesBeforeGacs shows that a DWORD GPO of 1 or 0 wins over GACS, and that a DWORD of 2 or a string "1" falls through. It does not show what another value kind does with the value 1. The comment above the theory says "only a GPO DWORD of 1 or 0 decides", so a QWORD holding 1 should fall through to GACS just as the string does. I add that case as 1L with RegistryValueKind.QWord, expecting the GACS reason and the "reading GACS" log line. The same theory also never checks markers. In NothingIsDoneWithoutAnInstallFolder, a run that removes nothing writes no marker key, so when the GPO is 0 and no event is sent the user marker key should be absent too. When anything is removed it must exist. One assertion comparing `expectedReason == null` with the key being null covers all five rows.

GacsDecidesBeforeInactivity covers an explicit false, a missing setting and the non-Boolean "yes". It has no row where GACS says remove while a profile is also idle, and none where the Browser object exists but lacks the flag. With GacsRemove the reason should be the GACS label and not inactivity. The const can be used directly in the attribute. With an empty Browser object the setting is missing in the same way as the null row, so inactivity should decide. The theory also only looks at the event reason. I add the same check GpoDecidesBeforeGacs already makes: the browser file survives exactly when no reason is expected. That catches a run that reports no event but deletes files anyway.

There is no test where a GPO of 0 meets an idle browser. The comment in the GPO theory says a GPO of 0 "settles the matter", and the only thing tested after it is GACS. Inactivity is a later step, so a GPO of 0 should keep a browser whose only profile has been idle for 40 days. Without GPO, GacsDecidesBeforeInactivity shows that case ends in an inactivity uninstall. The new fact expects no event, an existing browser file, an intact install key and no marker key.

For the inactivity theory itself, the rows are 40 days alone (removed), 40 and 2 (kept) and no profiles (kept). Nothing probes the edge of the thirty-day limit. I add 31 days (removed) and 29 days (kept), which sit either side of thirty without relying on how exactly 30 is compared. I also add the profiles in the reverse order, 2 then 40, so that picking the first or last profile instead of the latest activity fails. With 31 days, the latest activity is 31 days back, beyond thirty, so one event is expected and the browser file is gone. With 29 it is within the limit, so there is no event and the file remains. The theory also never checks the reason. When it removes, the single event must carry the inactivity label, so I assert that inside an `if (uninstalled)`.

A second run after a successful uninstall is not covered. NothingIsDoneWithoutAnInstallFolder shows that a missing install folder makes the run log "CEB not installed" and do nothing. After a first run has deleted the folder, a second run should reach the same point. It must not add a second event or overwrite the markers. I read LastAttemptUtc after the first run and compare it with the value after the second. That is stronger than checking LastResult alone, because a second run that only rewrote the timestamp would still pass a LastResult check. The test expects exactly one event overall, the "CEB not installed" log line, and an unchanged timestamp and result.

In the first test, the machine hive is only checked for the ADP install key. FailedAdpRemovalFailsTheUninstallAndMarksIt shows that a failed ADP removal writes AdpUninstallFailed = 1 to the machine marker key. The success path should therefore leave no such value. Whether the machine marker key exists at all on success is not pinned down anywhere, so I open it, let a null key pass through `?.`, and assert that the value is null. A `using` on a null reference is legal in C#.

AdminRunUninstallsFromTheMachineHive checks scope, the install key and LastResult. It does not check that the GPO gave the reason, or that the admin path clears the files and the ADP product as the user path does. I keep the single event in a variable and assert both scope and the GPO reason. I then assert that the install folder is gone, the products file is empty and the ADP key is removed, mirroring the first test. The existing claim that ADP lives in the machine hive for a user install makes the last two checks natural for an admin install.

MissingSetupExeFailsWithoutRunning says "nothing runs" but only checks the event and LastResult. If nothing runs, the browser file should still exist, the install key should be intact, and the products file should still list the ADP product. SetupExeLeavingTheBrowserFailsAndCleansNothing makes the same products check with Trim, and I reuse it here. I also check that LastReason records the GPO reason, since a failure run still records why it was attempted.

SetupExeLeavingTheBrowserFailsAndCleansNothing checks the install key, the shortcut and the products file. It does not check that the browser file itself survived, which is the premise of the test, or that the ADP key survived. It also never looks at markers. I add the browser file check and the ADP key check. I also add a user-hive marker block asserting failure as LastResult and GPO as LastReason, in the same form as the missing-setup test.

FailedAdpRemovalFailsTheUninstallAndMarksIt proves that the browser key is removed but the ADP key is not, and that the machine hive gets the failure mark. It does not check that the user marker key records the failure, or that the browser itself was removed by setup. The comment says "the browser's own key is still removed". So the browser file should be gone, and LastResult in the user hive should be the failure label, which agrees with the failure status on the event.

I considered sharpening these cases by adding exact exit codes where Install is called without setupExitCode. The default is not visible from these tests, so I avoid asserting it. I also avoid asserting on UserDataDir in failure cases, because the no-profile inactivity row suggests that folder may not exist before a run. Every new expectation rests on a behaviour that an existing assertion or comment already implies for a neighbouring case.

None of the new checks loosen an old one. Every existing assertion stays as written, and the admin test still asserts a single event, only now through a variable. The comments on the inactivity and GACS theories change to describe the added rows, so that they stay true.

Registry keys opened only to be compared with null are left undisposed, as the existing tests already do. Keys whose values are read are wrapped in `using`, as elsewhere in the file.

@@ -47,6 +47,41 @@
                     Assert.Equal(CtxAnalyticsConst.LABEL_CEB_UNINSTALL_REASON_POLICY_GACS, markers.GetValue("LastReason"));
                     Assert.Equal(CtxAnalyticsConst.LABEL_CEB_UNINSTALL_STATUS_SUCCESS, markers.GetValue("LastResult"));
                 }
+                using (var machineMarkers = Registry.LocalMachine.OpenSubKey(CebEnvironment.MarkerKey))
+                {
+                    // A successful ADP removal leaves no failure mark in the machine hive, whether
+                    // or not the machine marker key exists at all.
+                    Assert.Null(machineMarkers?.GetValue("AdpUninstallFailed"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ASecondRunAfterASuccessfulUninstallDoesNothingMore()
+        {
+            using (var ceb = new CebEnvironment())
+            {
+                // The first run removes the browser. The second finds no install folder, so it
+                // must send no further event and leave the markers of the first run as they are.
+                ceb.Install(Registry.CurrentUser);
+                ceb.SetGacs(GacsRemove);
+
+                ceb.CreateOrchestrator().Run();
+                object firstAttempt;
+                using (var markers = Registry.CurrentUser.OpenSubKey(CebEnvironment.MarkerKey))
+                {
+                    firstAttempt = markers.GetValue("LastAttemptUtc");
+                }
+
+                ceb.CreateOrchestrator().Run();
+
+                Assert.Single(ceb.Events());
+                Assert.Contains(ceb.Log(), line => line.Contains("CEB not installed"));
+                using (var markers = Registry.CurrentUser.OpenSubKey(CebEnvironment.MarkerKey))
+                {
+                    Assert.Equal(firstAttempt, markers.GetValue("LastAttemptUtc"));
+                    Assert.Equal(CtxAnalyticsConst.LABEL_CEB_UNINSTALL_STATUS_SUCCESS, markers.GetValue("LastResult"));
+                }
             }
         }
 
@@ -73,6 +108,7 @@
         [InlineData(0, RegistryValueKind.DWord, null)]
         [InlineData(2, RegistryValueKind.DWord, CtxAnalyticsConst.LABEL_CEB_UNINSTALL_REASON_POLICY_GACS)]
         [InlineData("1", RegistryValueKind.String, CtxAnalyticsConst.LABEL_CEB_UNINSTALL_REASON_POLICY_GACS)]
+        [InlineData(1L, RegistryValueKind.QWord, CtxAnalyticsConst.LABEL_CEB_UNINSTALL_REASON_POLICY_GACS)]
         public void GpoDecidesBeforeGacs(object gpoValue, RegistryValueKind kind, string expectedReason)
         {
             using (var ceb = new CebEnvironment())
@@ -88,10 +124,32 @@
                 Assert.Equal(expectedReason, (string)ceb.Events().SingleOrDefault()?["reason"]);
                 // The browser file is left only when nothing was removed.
                 Assert.Equal(expectedReason == null, File.Exists(ceb.BrowserExe));
+                // Markers are written only when an uninstall was attempted.
+                Assert.Equal(expectedReason == null, Registry.CurrentUser.OpenSubKey(CebEnvironment.MarkerKey) == null);
                 // The "reading GACS" line appears exactly when GACS gave the reason. A GPO of 1 or
                 // 0 settles the matter without reading GACS, so 0 keeps the browser although GACS
                 // says remove.
                 Assert.Equal(expectedReason != CtxAnalyticsConst.LABEL_CEB_UNINSTALL_REASON_POLICY_GACS, !ceb.Log().Any(line => line.Contains("reading GACS")));
+            }
+        }
+
+        [Fact]
+        public void GpoOfZeroKeepsAnIdleBrowser()
+        {
+            using (var ceb = new CebEnvironment())
+            {
+                // The only profile has been idle for 40 days, which alone would remove the
+                // browser. A GPO of 0 settles the matter first, so inactivity is never weighed.
+                ceb.Install(Registry.CurrentUser);
+                ceb.AddProfile(daysAgo: 40);
+                ceb.SetGpo(0, RegistryValueKind.DWord);
+
+                ceb.CreateOrchestrator().Run();
+
+                Assert.Empty(ceb.Events());
+                Assert.True(File.Exists(ceb.BrowserExe));
+                Assert.NotNull(Registry.CurrentUser.OpenSubKey(CebEnvironment.InstallKey));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(CebEnvironment.MarkerKey));
             }
         }
 
@@ -100,6 +158,8 @@
         [InlineData("{\"Browser\":{\"RemoveObrotroEnterpriseBrowser\":false}}", null)]
         [InlineData(null, CtxAnalyticsConst.LABEL_CEB_UNINSTALL_REASON_INACTIVITY)]
         [InlineData("{\"Browser\":{\"RemoveObrotroEnterpriseBrowser\":\"yes\"}}", CtxAnalyticsConst.LABEL_CEB_UNINSTALL_REASON_INACTIVITY)]
+        [InlineData("{\"Browser\":{}}", CtxAnalyticsConst.LABEL_CEB_UNINSTALL_REASON_INACTIVITY)]
+        [InlineData(GacsRemove, CtxAnalyticsConst.LABEL_CEB_UNINSTALL_REASON_POLICY_GACS)]
         public void GacsDecidesBeforeInactivity(string gacsSettings, string expectedReason)
         {
             using (var ceb = new CebEnvironment())
@@ -116,8 +176,10 @@
                 ceb.CreateOrchestrator().Run();
 
                 // An explicit false keeps the browser despite 40 idle days. A missing setting, or
-                // "yes", which is not a Boolean, falls through to inactivity.
+                // "yes", which is not a Boolean, falls through to inactivity, as does a Browser
+                // object without the setting. An explicit true removes it with GACS as the reason.
                 Assert.Equal(expectedReason, (string)ceb.Events().SingleOrDefault()?["reason"]);
+                Assert.Equal(expectedReason == null, File.Exists(ceb.BrowserExe));
             }
         }
 
@@ -125,14 +187,17 @@
         [Theory]
         [InlineData(new double[] { 40 }, true)]
         [InlineData(new double[] { 40, 2 }, false)]
+        [InlineData(new double[] { 2, 40 }, false)]
+        [InlineData(new double[] { 31 }, true)]
+        [InlineData(new double[] { 29 }, false)]
         [InlineData(new double[0], false)]
         public void InactivityOfThirtyDaysUninstalls(double[] profileDaysIdle, bool uninstalled)
         {
             using (var ceb = new CebEnvironment())
             {
                 ceb.Install(Registry.CurrentUser);
-                // 40 days alone is past 30, so the browser goes. With 40 and 2 the latest activity
-                // is 2 days ago, so it stays.
+                // 40 or 31 days alone is past 30, so the browser goes; 29 days is not. With 40 and
+                // 2, in either order, the latest activity is 2 days ago, so it stays.
                 foreach (var days in profileDaysIdle)
                 {
                     ceb.AddProfile(days);
@@ -142,6 +207,10 @@
 
                 Assert.Equal(uninstalled, ceb.Events().Count == 1);
                 Assert.Equal(uninstalled, !File.Exists(ceb.BrowserExe));
+                if (uninstalled)
+                {
+                    Assert.Equal(CtxAnalyticsConst.LABEL_CEB_UNINSTALL_REASON_INACTIVITY, (string)ceb.Events().Single()["reason"]);
+                }
             }
         }
 
@@ -157,8 +226,14 @@
 
                 ceb.CreateOrchestrator(isSystem: true).Run();
 
-                Assert.Equal(CtxAnalyticsConst.LABEL_CEB_UNINSTALL_SCOPE_ADMIN, (string)Assert.Single(ceb.Events())["scope"]);
+                var uninstall = Assert.Single(ceb.Events());
+                Assert.Equal(CtxAnalyticsConst.LABEL_CEB_UNINSTALL_SCOPE_ADMIN, (string)uninstall["scope"]);
+                Assert.Equal(CtxAnalyticsConst.LABEL_CEB_UNINSTALL_REASON_POLICY_GPO, (string)uninstall["reason"]);
                 Assert.Null(Registry.LocalMachine.OpenSubKey(CebEnvironment.InstallKey));
+                // The admin path cleans up the files and the ADP product just as the user path does.
+                Assert.False(Directory.Exists(ceb.InstallDir));
+                Assert.Equal(string.Empty, File.ReadAllText(ceb.ProductsFile));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(CebEnvironment.AdpInstallKey));
                 using (var markers = Registry.LocalMachine.OpenSubKey(CebEnvironment.MarkerKey))
                 {
                     Assert.Equal(CtxAnalyticsConst.LABEL_CEB_UNINSTALL_STATUS_SUCCESS, markers.GetValue("LastResult"));
@@ -181,9 +256,14 @@
                 var uninstall = Assert.Single(ceb.Events());
                 Assert.Equal(CtxAnalyticsConst.LABEL_CEB_UNINSTALL_STATUS_FAILURE, (string)uninstall["status"]);
                 Assert.Equal(-1, (int)uninstall["exitCode"]);
+                // As nothing ran, the browser, its install key and the ADP product all remain.
+                Assert.True(File.Exists(ceb.BrowserExe));
+                Assert.NotNull(Registry.CurrentUser.OpenSubKey(CebEnvironment.InstallKey));
+                Assert.Equal(CebEnvironment.AdpProduct, File.ReadAllText(ceb.ProductsFile).Trim());
                 using (var markers = Registry.CurrentUser.OpenSubKey(CebEnvironment.MarkerKey))
                 {
                     Assert.Equal(CtxAnalyticsConst.LABEL_CEB_UNINSTALL_STATUS_FAILURE, markers.GetValue("LastResult"));
+                    Assert.Equal(CtxAnalyticsConst.LABEL_CEB_UNINSTALL_REASON_POLICY_GPO, markers.GetValue("LastReason"));
                 }
             }
         }
@@ -206,6 +286,13 @@
                 Assert.NotNull(Registry.CurrentUser.OpenSubKey(CebEnvironment.InstallKey));
                 Assert.True(File.Exists(ceb.ShortcutPath));
                 Assert.Equal(CebEnvironment.AdpProduct, File.ReadAllText(ceb.ProductsFile).Trim());
+                Assert.True(File.Exists(ceb.BrowserExe));
+                Assert.NotNull(Registry.LocalMachine.OpenSubKey(CebEnvironment.AdpInstallKey));
+                using (var markers = Registry.CurrentUser.OpenSubKey(CebEnvironment.MarkerKey))
+                {
+                    Assert.Equal(CtxAnalyticsConst.LABEL_CEB_UNINSTALL_STATUS_FAILURE, markers.GetValue("LastResult"));
+                    Assert.Equal(CtxAnalyticsConst.LABEL_CEB_UNINSTALL_REASON_POLICY_GPO, markers.GetValue("LastReason"));
+                }
             }
         }
 
@@ -232,6 +319,13 @@
                     // Comparing with int 1 requires a DWORD value.
                     Assert.Equal(1, markers.GetValue("AdpUninstallFailed"));
                 }
+                // Setup itself removed the browser; only the ADP step failed, and the user's
+                // markers record the run as a failure.
+                Assert.False(File.Exists(ceb.BrowserExe));
+                using (var userMarkers = Registry.CurrentUser.OpenSubKey(CebEnvironment.MarkerKey))
+                {
+                    Assert.Equal(CtxAnalyticsConst.LABEL_CEB_UNINSTALL_STATUS_FAILURE, userMarkers.GetValue("LastResult"));
+                }
             }
         }
     }
